Creating a CIFS server means setting the domain, the server name and the organizational unit separately, and the unit goes out exactly as typed. Administrators usually hold one directory canonical name for the computer account, such as corp/Servers/Filers/FILER1, and must reverse and escape its containers by hand. Let a create request take that name and fill in all three values, sending the unit as a distinguished name. Containers count as organizational units, except a lone Computers, which is the built-in container. Reject incomplete names without altering the request. Values assigned directly must still be sent unchanged.

The request describes where a computer account lives through three independent strings: Domain, CifsServer and OrganizationalUnit. Nothing in the class relates them. Domain is Required, CifsServer is Required, and OrganizationalUnit is optional, with a plain getter and setter over its field. Whatever text a caller puts into OrganizationalUnit is the text that gets serialized as organizational-unit, so the burden of writing it in the right notation sits entirely with the caller.

That burden is awkward because the notation runs backwards from how people see the directory. A canonical name starts at the domain and walks inward to the account, separated by slashes. A distinguished name starts with the innermost container, separates with commas, and prefixes each part. Someone who copies Servers/Filers from a directory tool and assigns it gets exactly Servers/Filers in the request today, with no sign that the form is unusual.

I want one operation that accepts the whole canonical name and sets all three properties. The account's location is a single fact, and splitting it once keeps the domain, the unit and the server name consistent with each other. I call it SetAccountFromCanonicalName and make it a method, because a public property on this class would also have to be kept out of the XML with XmlIgnore. A method adds nothing to the serialized shape, so the element names and their order stay as they are.

The alternative the code suggests is to make the OrganizationalUnit setter smarter, converting anything that contains a slash. I reject that. A slash is a legal character inside a container name, so a caller who already passes a correct distinguished name containing one would have it rewritten. It would also make the property return something other than what was assigned. The existing contract, where null omits the element and an empty string writes an empty one, is worth keeping intact, so direct assignment stays untouched.

For the ordinary case, take corp/Servers/Filers/FILER1. Today a caller makes three assignments and has to work out the middle one by hand. With the new method, Domain becomes corp, CifsServer becomes FILER1, and OrganizationalUnit becomes OU=Filers,OU=Servers. The containers are walked from the last to the first, which gives the reversal without a separate step.

The harder input has punctuation in a container name. In a canonical name a literal slash is written with a backslash before it, so corp/R\/D, Lab/FILER1 has three parts rather than four. The splitter turns the escaped slash back into a plain one, giving the container R/D, Lab. The comma would then end the component early in a distinguished name, so it needs its own escape, and the result is OU=R/D\, Lab. A simple call to Split on the slash followed by joining would get both halves of this wrong, which is why I write a small scanner and a separate escaping step.

The escaping covers the characters that are special in distinguished names: comma, plus, double quote, backslash, angle brackets, semicolon and equals. A hash matters only at the start of a value and a space only at either end, so those are escaped by position. Escaping every space would be noisy and would make common names such as File Servers harder to read in a captured request. A backslash not followed by a slash is treated as an ordinary character by the splitter and is then escaped on output.

A canonical name does not say whether a container is an organizational unit or a generic container. The case that matters for computer accounts is the built-in Computers container, so when that is the only container, compared without regard to case, the result is CN=Computers. Every other container gets the OU prefix. Someone who needs another generic container can still assign OrganizationalUnit directly, and the method's comment states the rule so that nobody has to infer it.

Malformed input should fail before anything is assigned. Fewer than three parts means there is no container between the domain and the server, and corp/FILER1 is therefore rejected. I considered leaving the unit null for that form, but then the element is omitted and the server picks the location, which is not what the name says. A trailing slash, as in corp/Servers/, produces an empty last part and is rejected by the same check. All validation and splitting comes before the first assignment, so a failed call leaves earlier values alone.

A successful call replaces all three properties, including an OrganizationalUnit set earlier. That is deliberate: keeping an old unit beside a new domain would describe a location nobody asked for. A caller who wants an override can assign the property afterwards, and the last assignment wins. The credentials and the other optional values take no part in this.

One assumption still has to be checked against the platform's documentation: that the server reads organizational-unit as a distinguished name relative to the domain. It probably does, since the domain already travels in its own element, and for that reason I leave out any domain components. If a full name turned out to be needed, only the helper that builds the text and the call that passes it the containers would change.

Tests should pin the two examples above, the lone Computers case in mixed case, and names with leading and trailing spaces or a leading hash. They should also confirm that null raises ArgumentNullException, that corp/FILER1 and corp/Servers/ raise ArgumentException, and that a request filled beforehand keeps its values after such a failure. A serialization test is worth having too: a request filled by the method and one filled by three equivalent assignments should produce identical XML. The comments on the three properties should point at the method, since that is where someone writing a unit by hand would look first.

@@ -3,9 +3,13 @@
  * password, the server name and the domain. It also has an optional administrative status, default
  * site, organizational unit and force-account-overwrite flag. Null strings produce no element.
  * ForceAccountOverwrite uses the Specified pairing, so only an assigned true or false is written.
+ * SetAccountFromCanonicalName fills in the domain, organizational unit and server name together
+ * from one directory canonical name. It adds no element of its own.
  * The reply type is CifsServerCreateResult.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using DataONTAP.C.Types;
 using DataONTAP.C.Types.Cifs;
@@ -49,6 +53,7 @@
         private string CifsServerField;
         /// <summary>
         /// CifsServer is Required and appears only on create. CifsServerModify has no such field.
+        /// SetAccountFromCanonicalName sets it from the last part of the name.
         /// </summary>
         [XmlElement("cifs-server"), Required]
         public string CifsServer {
@@ -68,6 +73,9 @@
         // End of property: string DefaultSite
 
         private string DomainField;
+        /// <summary>
+        /// Domain is Required. SetAccountFromCanonicalName sets it from the first part of the name.
+        /// </summary>
         [XmlElement("domain"), Required]
         public string Domain {
             get { return DomainField; }
@@ -75,6 +83,25 @@
         }
 
         // End of property: string Domain
+
+        /// <summary>
+        /// Replaces Domain, OrganizationalUnit and CifsServer from the canonical name of the computer
+        /// account: domain/container/.../server, outermost container first, with a slash inside a
+        /// name written as \/. A lone Computers container becomes CN=, any other container OU=.
+        /// A malformed name throws and changes nothing.
+        /// </summary>
+        public void SetAccountFromCanonicalName(string canonicalName) {
+            if (canonicalName == null) { throw new ArgumentNullException("canonicalName"); }
+            List<string> parts = SplitCanonicalName(canonicalName);
+            if (parts.Count < 3 || parts.Exists(delegate(string part) { return part.Trim().Length == 0; })) {
+                throw new ArgumentException("Expected domain/container/.../server with no empty part.", "canonicalName");
+            }
+            int last = parts.Count - 1;
+            string unit = ToDistinguishedName(parts.GetRange(1, last - 1));
+            Domain = parts[0];
+            OrganizationalUnit = unit;
+            CifsServer = parts[last];
+        }
 
         private Nullable<bool> ForceAccountOverwriteField;
         /// <summary>
@@ -94,7 +121,8 @@
         private string OrganizationalUnitField;
         /// <summary>
         /// OrganizationalUnit is optional and exists on create but not on modify. Null omits it,
-        /// while an empty string writes an empty element.
+        /// while an empty string writes an empty element. Assigned text is sent as given;
+        /// SetAccountFromCanonicalName builds the distinguished name from container names.
         /// </summary>
         [XmlElement("organizational-unit")]
         public string OrganizationalUnit {
@@ -103,5 +131,47 @@
         }
 
         // End of property: string OrganizationalUnit
+
+        private static List<string> SplitCanonicalName(string canonicalName) {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < canonicalName.Length; i++) {
+                char c = canonicalName[i];
+                if (c == '\\' && i + 1 < canonicalName.Length && canonicalName[i + 1] == '/') {
+                    part.Append('/');
+                    i++;
+                } else if (c == '/') {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                } else {
+                    part.Append(c);
+                }
+            }
+            parts.Add(part.ToString());
+            return parts;
+        }
+
+        // Containers arrive outermost first; a distinguished name lists the innermost first.
+        private static string ToDistinguishedName(List<string> containers) {
+            if (containers.Count == 1 && containers[0].Equals("Computers", StringComparison.OrdinalIgnoreCase)) {
+                return "CN=Computers";
+            }
+            StringBuilder name = new StringBuilder();
+            for (int i = containers.Count - 1; i >= 0; i--) {
+                if (name.Length > 0) { name.Append(','); }
+                name.Append("OU=");
+                AppendEscaped(name, containers[i]);
+            }
+            return name.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder name, string value) {
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                bool edgeSpace = c == ' ' && (i == 0 || i == value.Length - 1);
+                if (edgeSpace || (c == '#' && i == 0) || ",+\"\\<>;=".IndexOf(c) >= 0) { name.Append('\\'); }
+                name.Append(c);
+            }
+        }
     }
 }
